The view-state repository keeps the same facts in several places. The "no choice" defaults, rotation 0 and decoder Auto, are written once in each getter and a third time as literals inside the clean-up DELETE. The source-and-path filter is typed out separately in every statement that targets one row. If someone changes a default or the key in one place and misses the others, rows that still hold a real choice can be deleted, or rows at the default can linger. The defaults and the row filter should each be stated once. Behaviour must not change.

The repository answers two questions for a source and path, rotation and decoder, and stores the answers in one view_state row. Each getter runs its own SELECT with the filter "source_id=$s AND path=$p" and then falls back to a default when the result is missing, and Decoder also does so when the result cannot be parsed. Rotation uses `?? 0` and Decoder uses `VideoDecoder.Auto`. Upsert writes one column and then runs a DELETE that removes the row when it holds nothing but defaults. That DELETE hard-codes `rotation=0 AND decoder='Auto'` and repeats the same source-and-path filter.

These literals are one fact, not three. The getters' fallbacks and the DELETE's condition have to agree, or the repository stops being consistent. Suppose the default decoder changed in one getter but the DELETE still tested 'Auto'. A user who explicitly picked the old default would have their row silently deleted, and after that they would read back the new default. Nothing in the code connects the three spellings. The SELECT text is also copied nearly word for word between Rotation and Decoder, and only the column name differs.

I will name the two defaults once, as a constant int for rotation and a constant VideoDecoder for the decoder. Both getters will use them. The DELETE will bind them as parameters `$r` and `$d` instead of spelling them inline. For the decoder I bind `DefaultDecoder.ToString()`, the same conversion SetDecoder uses when it stores a choice. The comparison then follows how values are written and not a hand-typed string. Binding parameters keeps the SQL text constant apart from the shared filter, so the values are never spliced in.

The row filter becomes a single string constant that every single-row statement interpolates. A private Read helper takes the column name and returns the raw scalar. Rotation and Decoder then shrink to their conversion and fallback logic. I considered a generic typed reader, but the two conversions really do differ: Convert.ToInt32 with a null fallback against Enum.TryParse on a string. A raw-object helper removes the duplication without forcing both into one shape. RemoveSource filters on source_id alone, so it keeps its own SQL.

Read splices the column name into SQL, just as Upsert already does. I will give it a comment saying that only the literal names used in this class reach it. Upsert's existing comment says the column comes only from the setters. That is still true of Upsert, because the getters go through Read and not through Upsert, so that comment can stay. The comment above the DELETE speaks of "rotation 0 and decoder Auto". I will reword it to refer to the defaults the getters answer, so it stays true if the constants ever change.

Two examples show the behaviour is unchanged. For SetRotation(1, "a.jpg", -360) on a row whose decoder is Auto, the fold gives ((-360 % 360) + 360) % 360 = 0. Today the DELETE matches `rotation=0 AND decoder='Auto'` and removes the row. With the new lines it matches `rotation=$r AND decoder=$d` with $r = 0 and $d = "Auto", and removes the same row. For a missing row, Rotation today gives Convert.ToInt32(null ?? 0) = 0. With the new lines it gives Convert.ToInt32(null ?? DefaultRotation), which is also 0. Decoder on a stored "Hardware"-style value parses exactly as before. An unparsable or absent value still falls to Auto through DefaultDecoder.

Some edge cases carry over unchanged. Convert.ToInt32 still sees the same object it saw before, so a DBNull value behaves as it did. SQLite compares an integer column with a bound integer parameter and a text column with a bound text parameter the same way it compares them with inline literals, so the DELETE selects the same rows. The Interlocked trim counter, the INSERT ... ON CONFLICT statement and the trim DELETE are untouched. The public surface and both constructors stay the same, so the app services and the test harnesses construct the repository as before.

Tests should pin down the round trip. Setting rotation back to 0 while the decoder is Auto leaves Rotation at 0 and Decoder at Auto, and no row remains. Setting the decoder back to Auto with a non-zero rotation keeps the row and its rotation. Getters on an unknown path return 0 and Auto. Those tests guard the agreement between the defaults and the clean-up condition.

@@ -14,6 +14,11 @@
     private readonly AppDatabase db;
     private readonly int _maxRows;
     private int _saves;
+    // What a file with no row answers; a row holding exactly these is deleted by Upsert.
+    private const int DefaultRotation = 0;
+    private const VideoDecoder DefaultDecoder = VideoDecoder.Auto;
+    // Picks out the one row for a source and path; every statement using it binds $s and $p.
+    private const string KeyFilter = "source_id=$s AND path=$p";
 
     public SqliteViewStateRepository(AppDatabase db) : this(db, MaxRows)
     {
@@ -26,7 +31,7 @@
     }
 
     public int Rotation(long sourceId, string path) =>
-        Convert.ToInt32(db.Scalar("SELECT rotation FROM view_state WHERE source_id=$s AND path=$p", ("$s", sourceId), ("$p", path)) ?? 0);
+        Convert.ToInt32(Read(sourceId, path, "rotation") ?? DefaultRotation);
 
     /// <summary>
     /// Folds any angle into 0 to 359: -90 gives (-90 + 360) % 360 = 270, and 450 gives (90 + 360) %
@@ -36,14 +41,18 @@
         Upsert(sourceId, path, "rotation", ((degrees % 360) + 360) % 360);
 
     public VideoDecoder Decoder(long sourceId, string path) =>
-        Enum.TryParse<VideoDecoder>(db.Scalar("SELECT decoder FROM view_state WHERE source_id=$s AND path=$p",
-            ("$s", sourceId), ("$p", path)) as string, out var decoder) ? decoder : VideoDecoder.Auto;
+        Enum.TryParse<VideoDecoder>(Read(sourceId, path, "decoder") as string, out var decoder) ? decoder : DefaultDecoder;
 
     public void SetDecoder(long sourceId, string path, VideoDecoder decoder) =>
         Upsert(sourceId, path, column: "decoder", decoder.ToString());
 
     public void RemoveSource(long sourceId) =>
         db.Execute("DELETE FROM view_state WHERE source_id=$s", ("$s", sourceId));
+
+    // The column name is spliced into the SQL text; only the literal names "rotation" and
+    // "decoder" used in this class reach it.
+    private object? Read(long sourceId, string path, string column) =>
+        db.Scalar($"SELECT {column} FROM view_state WHERE {KeyFilter}", ("$s", sourceId), ("$p", path));
 
     private void Upsert(long sourceId, string path, string column, object? value)
     {
@@ -56,10 +65,10 @@
             db.Execute($"""
 INSERT INTO view_state(source_id,path,{column},updated_at) VALUES($s,$p,$v,$u) ON CONFLICT(source_id,path) DO UPDATE SET {column}=$v, updated_at=$u
 """, ("$s", sourceId), ("$p", path), ("$v", value), ("$u", now));
-            // A row at rotation 0 and decoder Auto adds nothing to the defaults, so it is deleted,
-            // leaving only files with a real choice.
-            db.Execute("DELETE FROM view_state WHERE source_id=$s AND path=$p AND rotation=0 AND decoder='Auto'",
-                ("$s", sourceId), ("$p", path));
+            // A row at the default rotation and decoder adds nothing to what the getters already
+            // answer, so it is deleted, leaving only files with a real choice.
+            db.Execute($"DELETE FROM view_state WHERE {KeyFilter} AND rotation=$r AND decoder=$d",
+                ("$s", sourceId), ("$p", path), ("$r", DefaultRotation), ("$d", DefaultDecoder.ToString()));
             if (trim)
                 db.Execute($"DELETE FROM view_state WHERE rowid NOT IN (SELECT rowid FROM view_state ORDER BY updated_at DESC LIMIT {_maxRows})");
         });
